The tree and shrub view shows an estimated and a calculated percent for each of layers A, B1 and B2, but nothing points out when the two are far apart. A mistyped coverage or a forgotten species is easy to miss.

Please mark a layer visibly when its estimate and its calculated percent differ by more than 10 percentage points. The mark should follow the boxes as their contents change, by typing or by recalculation. A layer where either box is blank or holds no plain number stays unmarked. It is a hint only: it must not block entry or alter any value.

The view holds two figures for each cover layer: an estimate, and a calculated percent that is refilled by summing coverage percentages from the grid rows. These are two routes to the same quantity, so a wide gap is a useful sign that something was mistyped or left out. Today the view binds and refills the boxes, and its paint handler draws three black divider lines and then disposes its pen. Nothing ever compares one figure with the other, so the user has to do it by eye, three times per plot.

The missing piece is a comparison plus a way to show its outcome. It belongs in this control, because this is where the estimate boxes and the calculated boxes sit together. It also has to be soft. An estimate made by eye and a sum over species are not expected to match exactly, so a disagreement is a prompt to look again and not an error.

For the rule I take a fixed allowance of 10 percentage points, and only a difference strictly greater than that counts. The value goes into a constant beside the comments label, with a comment saying that a gap of exactly that size is accepted. Whether 10 is the best figure is a question for the people who use the view. With a single named value, changing it later is trivial.

Take layer A with an estimate of 50 and a calculated percent of 35. Under the present lines the paint handler draws its dividers at 254, 353 and 455 and stops, so the two numbers simply stand there. Under the new lines the difference is 15, which is more than 10, and an orange frame appears around the pair. With an estimate of 45 against 35 the difference is exactly 10 and no frame is drawn, and the screen looks as it does now.

I considered colouring the boxes themselves. They are metadata text boxes, and their colours are probably already used for styling or validation, so a second writer could fight with that or leave a stale colour behind. Drawing on the parent surface avoids the question. The control already has a paint handler, so the frame fits there, and it touches no property of the boxes.

The dividers use literal x positions, and the comment above them admits that they must be moved by hand whenever the controls move. I don't want to repeat that for the frames. Each one is built from the union of the two boxes' bounds, widened by a small margin, so it goes wherever the boxes go. The margin also matters for visibility: the boxes are child controls and paint over their parent, so an outline lying directly on their edge would be partly hidden.

The comparison reads the text in the two boxes and not the numbers behind them. What the user sees is then exactly what is judged, and a half-typed estimate counts before any binding has pushed it anywhere. It also leaves the existing summing and formatting of totals alone. The cost is that text has to be parsed, and that text may be a code or empty.

Parsing is therefore deliberately narrow: digits, a decimal point and surrounding blanks, read in the current culture. An empty box, a letter code, a minus sign or a group separator makes the parse fail, and a failed parse means no frame. Refusing signs has a second benefit: with both values non-negative, the decimal subtraction cannot overflow inside a paint handler, whatever someone types. The totals are probably formatted in the same culture, which is worth checking on a machine with a decimal comma.

I use decimal in place of float because the rule has a hard edge. If the boxes show 30.1 and 20.1, the difference should be exactly 10 and stay unmarked. Binary floating point could land a hair above the limit and draw a frame that nobody can explain from the figures on screen.

The frame also has to appear and vanish at the right moments. A paint handler only runs when something asks for a repaint, and changing a child text box does not repaint its parent. So all six boxes get a text-changed handler that invalidates the control. That covers typing, refilled totals and bound values through one route, and the cell-edit and row-removal handling needs no knowledge of the frames.

I attach those handlers right next to the paint subscription, before the bindings are filled later in the load. If they came after that, a paint in between could miss the first values. Attached early, they cause a few extra invalidations during loading, which Windows Forms merges into one repaint. Each keystroke repaints the parent surface, but that surface carries only the dividers and at most three frames, so I prefer this to tracking per-layer state and invalidating small regions.

One case deserves a conscious decision: an estimate is filled in while the grid has no rows for that layer. If the calculated total then reads 0, an estimate of 20 is framed straight away. I think that is right, since an estimated layer without recorded coverage is just what the user should notice, and the frame goes away as rows are filled in. An estimate of 5 against 0 stays within the allowance and remains unmarked.

Outside this view little is affected. The class name and constructors stay as they are, so the home view that switches here through ViewManager and the validation view that refers to the control's type keep working untouched. The bound values are never written by the new code, so stored data does not depend on whether a frame is shown. The header comment and the comments at the paint handler and its subscription do need to mention the frames, because they describe what gets drawn and when.

Tests should pin down the comparison first: 50 against 35 marks the layer, 45 against 35 does not, 35 against 50 marks it as well because the sign of the gap is irrelevant, and a blank or a letter on either side leaves it unmarked. The same pairs should give the same answers for A, B1 and B2. By hand, I would type an estimate past the limit and back, then change a grid cell so that the total crosses it, and watch the frame come and go without leaving the view.

@@ -5,11 +5,14 @@
  * summary, the grid rows and the comment sources all describe the same visit. After SetMetadata
  * styles the controls, OnLoad binds the boxes to the summary and the grid to its rows. It then
  * refills the calculated boxes by summing coverage percentages from the rows, again after each
- * cell edit or row removal. F5 leaves for the herb and moss view.
+ * cell edit or row removal. A layer whose estimated and calculated percents are too far apart gets
+ * a coloured frame around its two boxes; this is a hint only and changes no value. F5 leaves for
+ * the herb and moss view.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using SYDAFEN.BaseStation.Grid.Core;
@@ -47,6 +50,18 @@
         /// changing it changes both.
         /// </summary>
         private const string _COMMENTS_LABEL = "Tree And Shrub";
+
+        /// <summary>
+        /// Gap in pixels between a layer's two percent boxes and the frame drawn around them. The
+        /// boxes paint over this control, so the frame has to stay clear of their edges.
+        /// </summary>
+        private const int _FRAME_MARGIN = 3;
+
+        /// <summary>
+        /// Largest accepted gap, in percentage points, between a layer's estimated and calculated
+        /// percents. A gap of exactly this size is still accepted.
+        /// </summary>
+        private const decimal _MAX_PERCENT_DIFFERENCE = 10m;
 
         #endregion Fields
 
@@ -224,7 +239,8 @@
 
         /// <summary>
         /// The x positions 254, 353 and 455 fall between the A, B1, B2 and seedling columns of the
-        /// designer layout. They must be moved whenever those controls are moved.
+        /// designer layout. They must be moved whenever those controls are moved. The frames around
+        /// disagreeing layers take their position from the boxes and need no such care.
         /// </summary>
         private void CtrlTreeAndShrub_Paint(object sender, PaintEventArgs e)
         {
@@ -237,6 +253,58 @@
             e.Graphics.DrawLine(blackPen, 455, 15, 455, 180);
             // The pen wraps a GDI object, so it is disposed after each paint.
             blackPen.Dispose();
+
+            DrawDisagreementFrame(e.Graphics, _tbLayerAEstimatePercent, _tbLayerACalculatedPercent);
+            DrawDisagreementFrame(e.Graphics, _tbLayerB1EstimatePercent, _tbLayerB1CalculatedPercent);
+            DrawDisagreementFrame(e.Graphics, _tbLayerB2EstimatePercent, _tbLayerB2CalculatedPercent);
+        }
+
+        /// <summary>
+        /// Frames one layer's estimate and calculated boxes when their percents are too far apart,
+        /// and draws nothing otherwise.
+        /// </summary>
+        private void DrawDisagreementFrame(
+            Graphics graphics,
+            Common.UI.Textboxes.MetadataTextBox estimateBox,
+            Common.UI.Textboxes.MetadataTextBox calculatedBox)
+        {
+            if (!HasDisagreement(estimateBox.Text, calculatedBox.Text))
+            {
+                return;
+            }
+
+            // One frame encloses both boxes, since neither figure is known to be the wrong one.
+            Rectangle frame = Rectangle.Union(estimateBox.Bounds, calculatedBox.Bounds);
+            frame.Inflate(_FRAME_MARGIN, _FRAME_MARGIN);
+            using (Pen framePen = new Pen(Color.DarkOrange, 2))
+            {
+                graphics.DrawRectangle(framePen, frame);
+            }
+        }
+
+        /// <summary>
+        /// Compares the percents as shown in the boxes. For example, 50 against 35 disagrees, while
+        /// 45 against 35 does not. A blank or coded text on either side never disagrees.
+        /// </summary>
+        private static bool HasDisagreement(string estimateText, string calculatedText)
+        {
+            decimal estimate;
+            decimal calculated;
+            return TryGetPercent(estimateText, out estimate)
+                && TryGetPercent(calculatedText, out calculated)
+                && Math.Abs(estimate - calculated) > _MAX_PERCENT_DIFFERENCE;
+        }
+
+        /// <summary>
+        /// Accepts plain unsigned numbers only. Signs, group separators and letter codes give
+        /// false.
+        /// </summary>
+        private static bool TryGetPercent(string text, out decimal percent)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out percent);
         }
 
         /// <summary>
@@ -283,13 +351,28 @@
             return true;
         }
 
+        /// <summary>
+        /// A changed text box does not repaint its parent, so the frames are refreshed from here.
+        /// </summary>
+        private void OnLayerPercentTextChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
         protected override void OnLoad(object sender, EventArgs e)
         {
             base.OnLoad(sender, e);
 
-            // Subscribed here, not in the designer, so the dividers are drawn only after the
-            // control has loaded.
+            // Subscribed here, not in the designer, so the dividers and the disagreement frames
+            // are drawn only after the control has loaded.
             this.Paint += CtrlTreeAndShrub_Paint;
+            // Attached before the boxes are bound and filled below, so no change is missed.
+            _tbLayerAEstimatePercent.TextChanged += OnLayerPercentTextChanged;
+            _tbLayerACalculatedPercent.TextChanged += OnLayerPercentTextChanged;
+            _tbLayerB1EstimatePercent.TextChanged += OnLayerPercentTextChanged;
+            _tbLayerB1CalculatedPercent.TextChanged += OnLayerPercentTextChanged;
+            _tbLayerB2EstimatePercent.TextChanged += OnLayerPercentTextChanged;
+            _tbLayerB2CalculatedPercent.TextChanged += OnLayerPercentTextChanged;
             // The grid needs its PlotMeasurement before OnLoad, which runs on that measurement;
             // OnLoad itself is called only after base.OnLoad has set things up.
             _dgvVegetativePlotItemVm.PlotMeasurement = PlotMeasurement;
